When monitors are added automatically, missing GRP folders are always created and filled first, and free MON slots in groups that already exist are used only for what is left. An instance whose groups still have plenty of room therefore gains a new group for even a single new monitor. Please give callers an optional setting that uses the free slots of existing groups and creates new groups only for monitors that do not fit. The monitor limit must still hold, with a false result when it cuts the additions short. Default placement must stay as it is.

The placement in FnMonitorCustom has a fixed order. As soon as total is above zero, the code walks the GRP folders that were missing at scan time, creates each from the template, and copies numbered temporary files into it until createMonCount reaches total. Only if createMonCount is still below total does the second block look for empty MON slots in the folders that are present. Free space in existing groups plays no part in the decision to create a new group.

A small example shows the effect. Program.cs can set both GrpMax and MonMax to 99, so take monMax 99, a generous limit, only GRP01 present with MON01 to MON05, and total 3. Under the present lines GRP02 is created and receives all three files, while GRP01 keeps its empty slots. A later run that finds one more object probably repeats this with GRP03, so the tree gathers nearly empty groups.

The order may suit someone who wants generated monitors kept apart from hand-made ones, so I do not want to change it for everyone. MonitorValue already carries the caller's paths and limits into this method, which makes it the natural home for the choice. I add a bool, UseExistingGroupsFirst, whose default of false is the present order. The caller that fills MonitorValue through its properties keeps compiling and gets the same placement as today.

The obvious implementation is to run the slot-filling block before the group-creating block. That means either duplicating the loop or pulling it out into a method with the counters and the limit check passed through, which is a lot of movement for one option. Instead I work out in advance how many files really need a new group. The scan already tests every MON file in each existing folder, so it can count the free ones at no extra cost. The group-creating loop then stops at newGrpTotal rather than total, and with the option off the two numbers are equal.

The count has to match what the filling loop can actually use. The scan looks at file numbers 1 to monMax, but the filling loop only writes numbers 1 to monMax minus 1. So a missing file counts as a slot only when j + 1 is below monMax. Without that condition a full group would still seem to have one slot, a needed new group might not be created, and a file would stay unplaced.

The limit matters too. If total is 6 but only three more monitors are allowed, comparing free slots with 6 could create a group for files that are never copied. I therefore cap total at maxMon minus orgTotalCount before subtracting the free slots. With monMax 99, maxMon 8, five monitors in GRP01 and total 6, placeCount is 3 and newGrpTotal is 0. No group is created, three files go into GRP01, and the check at the top of the next slot returns false because the limit is reached.

When there is overflow, the filling block needs one more rule. Take monMax 5, GRP01 missing, GRP02 holding MON01 to MON03, and total 3 with a high limit. Today GRP01 is created and takes all three. With the option on there is one free slot, so newGrpTotal is 2 and GRP01 gets MON01 and MON02. The filling loop goes by group number and would then put the third file into GRP01 as MON03, leaving GRP02 short. Skipping groups whose grpFlag is false sends it to MON04 in GRP02, as the option promises.

That leaves a corner at the end. The filling loop notices the limit only when it moves on to another slot. With monMax 5, maxMon 4, only GRP01 present with MON01 to MON03, and total 2, the single allowed file takes MON04, the loop runs out, and the method would go on to report success although one monitor was left out. A check after the loop returns false with the same kind of limit message. It applies only with the option on, so the default results do not move, and it sits after the temporary folder is deleted so that this path leaves nothing behind.

Two things stay as they are. Temporary files are still consumed in number order, so when both kinds of group are used the lowest numbers go to the new groups. And if every usable slot is taken while the limit still has room, the method still ends with true and the remaining files uncopied. The opening comment describes the placement order as fixed, so it needs to mention the option.

Tests should pin down the default first: GRP01 with space and one new file still yields GRP02. With the option on, they should cover everything fitting into existing slots, an overflow that includes a lower-numbered missing group, a full group whose only missing file is number monMax, a total above the limit that creates no needless group, and the last-slot case returning false with the temporary folder gone.

@@ -3,8 +3,10 @@
  * existing MONnn.xml under the GRPnn folders and stops early when there are none or when the
  * maxMon limit is already reached. For connection types 0 and 1 it hands the loaded monitors, a
  * temporary folder and a counter to MonitorMake.FnMonitorCustomWindows; the count left in total
- * decides how many numbered temporary files are copied. The files go first into newly created
- * groups for each missing GRP folder, then into free MON slots of existing groups, with the limit
+ * decides how many numbered temporary files are copied. By default the files go first into newly
+ * created groups for each missing GRP folder, then into free MON slots of existing groups. With
+ * MonitorValue.UseExistingGroupsFirst set, new groups are created only for the files that do not
+ * fit into the free MON slots of existing groups. In both cases the limit is
  * checked before each copy. MonitorAutoCreateCls, driven by an IMonitorBase condition, turns one
  * template monitor into one numbered temporary file per newly found object.
  */
@@ -33,6 +35,13 @@
         public int MonMax { get; set; }
         public string BomCommonOption { get; set; }
         public string BomGrpXml { get; set; }
+        /// <summary>
+        /// 既存グループ優先
+        /// false (default): missing GRP folders are created and filled before free MON slots of
+        /// existing groups are used. true: the free MON slots of existing groups are used, and GRP
+        /// folders are created only for the monitors that do not fit there.
+        /// </summary>
+        public bool UseExistingGroupsFirst { get; set; }
     }
     class MonitorSettingCls
     {
@@ -58,6 +67,8 @@
             bool[] grpFlag = new bool[grpMax];
             bool orgFlg = false;
             int orgTotalCount;
+            // Free MON slots in the groups that existed before this run.
+            int freeSlotCount = 0;
 
             List<CMonitorItem> orgMon = new List<CMonitorItem>();
 
@@ -84,6 +95,12 @@
 
                             orgFlg = true;
                         }
+                        else if (j + 1 < monMax)
+                        {
+                            // Files are only ever added as MON01 to MON(monMax-1), so a missing
+                            // MON(monMax) is not a usable slot.
+                            freeSlotCount++;
+                        }
                     }
                 }
                 else { grpFlag[i] = false; }
@@ -129,8 +146,16 @@
                 }
             }
             int createMonCount = 0;
-            //追加が必要な場合
-            if (0 < total)
+            // newGrpTotal is the number of files that go into newly created groups.
+            int newGrpTotal = total;
+            if (monitorValue.UseExistingGroupsFirst)
+            {
+                // Files beyond the limit are never copied, so they must not lead to a new group.
+                int placeCount = Math.Min(total, maxMon - orgTotalCount);
+                newGrpTotal = Math.Max(0, placeCount - freeSlotCount);
+            }
+            //新規グループへの追加が必要な場合
+            if (0 < newGrpTotal)
             {
                 // New groups come first. Each GRP folder missing at scan time is created from the
                 // template in the common option folder and given a sequential automatic name.
@@ -174,12 +199,12 @@
                             Common.CommonAction.FnFileCopy(TmpMonPath, targetMonPath, true);
      
                             createMonCount++;
-                            if (total <= createMonCount)
+                            if (newGrpTotal <= createMonCount)
                             {
                                 break;
                             }
                         }
-                        if (total <= createMonCount)
+                        if (newGrpTotal <= createMonCount)
                         {
                             break;
                         }
@@ -190,11 +215,18 @@
             //既存のグループになら追加できる場合
             if (createMonCount < total) 
             {
-                // Remaining files fill empty MON slots in any GRP folder now present, including
-                // groups just created above. A slot is used only when its file does not exist, so
-                // no existing monitor is replaced.
+                // Remaining files fill empty MON slots. By default any GRP folder now present is
+                // used, including groups just created above. A slot is used only when its file does
+                // not exist, so no existing monitor is replaced.
                 for (int i = 0; i < grpFlag.Length; i++)
                 {
+                    // The files meant for new groups are already placed, so the rest belongs in
+                    // the groups that existed before this run.
+                    if (monitorValue.UseExistingGroupsFirst && !grpFlag[i])
+                    {
+                        continue;
+                    }
+
                     string grpItem = System.IO.Path.Combine(grpPath, "GRP" + (i + 1).ToString().PadLeft(2, '0'));
                     
                     if (Common.CommonAction.FnFolderCheck(grpItem))
@@ -232,6 +264,15 @@
 
             // 一時ディレクトリ消し
             System.IO.Directory.Delete(tmpXmlPath, true);
+
+            // The limit can be reached exactly at the last free slot of the existing groups, where
+            // the loop above ends before it checks the limit again.
+            if (monitorValue.UseExistingGroupsFirst && createMonCount < total && maxMon <= orgTotalCount + createMonCount)
+            {
+                string LastCountMaxMon = (orgTotalCount + createMonCount).ToString() + "/" + maxMon.ToString();
+                Logger.Logger.Instance.Trace("監視項目数の上限（" + LastCountMaxMon + ")に達しているため、残りの監視を追加しませんでした。(既存グループ優先)");
+                return false;
+            }
 
             // This point is also reached when every slot was taken before all total files were
             // placed; the rest stay uncopied and the method still returns true.
